Quick repairs pile up in the profile, but nothing in the profile code lets the player spend them. The offline mechanic adds 0.1 to the stock for every tick that had nothing to fix, and clamps it to the upgradeable limit. That stock is then saved and loaded and never used.

Players should be able to spend one whole quick repair to bring an unlocked, damaged car straight back to full resistance. The UI also needs a way to ask, without side effects, whether that is possible and how many whole repairs are available.

The profile keeps a fractional stock called reparacionRapida. mecanicoRepara adds 0.1 for every tick in which none of the mechanics found a car to repair, then clamps the total to limiteReparacionRapida. calcularMejorasCuenta rebuilds that limit from upgrades 23 to 25, so it runs from 3 to 6. guardarPerfil and cargarPerfil store the value under "ReparacionesRapidas". After all of that, nothing in this class spends it.

From the player's side, the three upgrades that raise the limit buy a bigger bucket that never empties. The stock exists and is persisted and capped, but it has no consumer. That gap belongs to this class, which owns both the stock and the cars' resistance.

What a quick repair should do follows from how the mechanic already defines "repaired". mecanicoRepara skips locked cars, computes a per-car cap and raises resitenciaActual by one per tick while it is below that cap. The cap is vidaCuenta plus the truncated value of resitencia + resitencia * nivelResistencia * 0.25. The natural meaning of spending a quick repair is to skip the waiting and take the car straight to that same cap. If a quick repair used a different ceiling, the two paths would disagree about what a full car is.

That is why I pull the cap formula out of the loop into a static helper, limiteResistencia(int idCarro). mecanicoRepara then calls it instead of computing limiteR inline, and the new code calls it too. The cap example comment moves into the helper with its numbers unchanged. The mechanic's behaviour does not change: it still compares resitenciaActual against the same value, car by car in index order. I make the helper public because a screen showing "34 / 34" would otherwise repeat the formula. The comment in calcularMejorasCuenta that says mecanicoRepara adds vidaCuenta to every cap has to be reworded, because the addition now happens in the helper on behalf of both paths.

I considered putting the spending into mecanicoRepara itself, for example by letting leftover ticks repair cars directly instead of becoming stock. That would change what existing saves accumulate, and it would take the choice of when to use a repair away from the player. Leaving the mechanic alone and adding a separate action is the smaller and safer move.

The action gets a companion query. puedeUsarReparacionRapida(int idCarro) returns false in four cases:
- the index is outside 0 to limiteDeCarros - 1;
- the car is locked;
- resitenciaActual is already at or above the cap;
- reparacionRapida is below the cost of one use.

usarReparacionRapida(int idCarro) calls that check first. It returns false and touches nothing when the check fails. Otherwise it sets resitenciaActual to the cap, subtracts the cost and returns true. The boolean return lets a button handler react without checking again.

The cost is a static float, costoReparacionRapida, set to 1, sitting next to the other quick-repair fields. Stock and cost are then in the same units. A third method, reparacionesRapidasDisponibles, reports whole uses as the floor of stock divided by cost, which is what a counter on screen should show. The fractional remainder reads naturally as progress towards the next one.

The new methods are static, because they only read and write static state. Today some callers build a PerfilJugador with new just to reach instance methods like desbloquearRecompensaNivel. A static entry point spares the UI from doing that again. It costs nothing, since mecanicoRepara, an instance method, can call a static helper directly.

Saving stays with the caller, in line with the rest of the class. The header comment already says that desbloquearRecompensaNivel, colorRandom and rinRandom change state only in memory and persist when guardarPerfil runs. Screens such as the car navigator already call guardarPerfil after their changes. The quick repair follows the same rule, and I extend the header comment and the reparacionRapida summary to say so. No key or stored format changes. resitenciaActual still goes out as a float under "carro{i}resistenciaTotal", and the stock still goes out under "ReparacionesRapidas".

Here is a concrete case. A car has resitencia 20, nivelResistencia 2 and resitenciaActual 12, with vidaCuenta 4 and reparacionRapida 2.3. The cap is 4 + (int)(20 + 20 * 2 * 0.25), which is 34. Today the only way back up is the mechanic. With one mechanic at 30 seconds per tick, the 22 missing points take 22 ticks, or 660 seconds away from the game. With the new lines, puedeUsarReparacionRapida returns true and usarReparacionRapida sets resitenciaActual to 34. The stock drops to 1.3, and reparacionesRapidasDisponibles goes from 2 to 1.

Now take the same car with the stock at 0.9, for example after nine idle ticks from zero. The query is false, because 0.9 is below 1, and the action returns false with the car still at 12. If the car is locked, or already at 34, the result is also false and the stock is untouched, so no repair is wasted on a full car.

There are a few edge cases. The subtraction cannot drive the stock negative: it only runs when the stock is at least 1, and subtracting 1 from a float of 1 or more gives at least 0. Because the mechanic adds in steps of 0.1, the stock may sit a hair under a whole number after accumulating. It then becomes usable on the next 0.1 rather than one early. That is acceptable and needs no tolerance. An out-of-range index returns false instead of throwing, which matters because the UI will pass ids from its own lists. The methods still assume crearPerfil has already allocated MiCarro, the same assumption mecanicoRepara makes. The repair does not touch fechaUltimaReparacion. That timestamp measures the mechanic's offline time, and moving it here would throw away accrued ticks.

A test should pin down several things:
- The cap example gives 34.
- A successful use moves the car to exactly the cap and the stock down by exactly 1.
- Every false case leaves both the car and the stock unchanged: locked car, full car, stock 0.9, index -1 and index limiteDeCarros.
- mecanicoRepara gives the same results before and after the extraction. For instance, 95 seconds at 30 per tick with one mechanic still repairs the first unlocked car below its cap three times.

@@ -6,7 +6,9 @@
  * storing booleans as "True"/"False" text, and both end by rebuilding derived stats from
  * mejoraPerfil through calcularMejorasCuenta. Loading then runs mecanicoRepara to apply repairs
  * for the time spent away. desbloquearRecompensaNivel, colorRandom and rinRandom change unlock
- * flags only in memory; they persist only when guardarPerfil runs again.
+ * flags only in memory; they persist only when guardarPerfil runs again. usarReparacionRapida
+ * spends one whole unit of the quick-repair stock to bring a car to its resistance cap, also only
+ * in memory.
  */
 using UnityEngine;
 using System;
@@ -70,7 +72,8 @@
 	public static int vidaCuenta;
 	/// <summary>
 	/// Fractional stock of quick repairs: mecanicoRepara adds 0.1 per mechanic tick that repaired
-	/// nothing and clamps it to limiteReparacionRapida.
+	/// nothing and clamps it to limiteReparacionRapida, and usarReparacionRapida spends
+	/// costoReparacionRapida of it per use.
 	/// </summary>
 	public static float reparacionRapida;
 	/// <summary>
@@ -78,6 +81,11 @@
 	/// from 3 to 6.
 	/// </summary>
 	public static float limiteReparacionRapida = 3;
+	/// <summary>
+	/// Stock taken from reparacionRapida each time usarReparacionRapida succeeds; the mechanic's
+	/// 0.1 per idle tick means ten idle ticks pay for one use.
+	/// </summary>
+	public static float costoReparacionRapida = 1;
 	/// <summary>
 	/// Stored as the text of DateTime.UtcNow.ToString(); the code here writes it and saves it but
 	/// never parses it.
@@ -284,8 +292,8 @@
 			aceleracionCuenta +=.2F;
 		}
 		
-		// Extra life adds 4, 6, 8 and 12 from upgrades 12 to 15, at most 30; mecanicoRepara adds
-		// it to every car's repair cap.
+		// Extra life adds 4, 6, 8 and 12 from upgrades 12 to 15, at most 30; limiteResistencia adds
+		// it to every car's resistance cap, used by mecanicoRepara and quick repairs.
 		vidaCuenta=0;
 		if(!mejoraPerfil[12].bloqueado){
 			vidaCuenta +=4;
@@ -597,9 +605,7 @@
 			// uses one.
 			for(int k=0; k<limiteDeCarros && reparacionesTotale>0;k++){
 				if(!MiCarro[k].bloqueado){
-					// Cap example: resitencia 20, nivelResistencia 2 and vidaCuenta 4 give 4 +
-					// (int)(20 + 20 * 2 * 0.25) = 4 + 30 = 34.
-					int limiteR=vidaCuenta+(int)(MiCarro[k].resitencia + MiCarro[k].resitencia*MiCarro[k].nivelResistencia *.25F);
+					int limiteR=limiteResistencia(k);
 					if(MiCarro[k].resitenciaActual<limiteR){
 						MiCarro[k].resitenciaActual ++;
 
@@ -631,6 +637,56 @@
 	}
 
 	/// <summary>
+	/// Resistance cap of car idCarro: its base resitencia raised by 25% per nivelResistencia level,
+	/// truncated, plus the account-wide vidaCuenta. The mechanic and quick repairs both stop here.
+	/// </summary>
+	public static int limiteResistencia(int idCarro){
+		// Cap example: resitencia 20, nivelResistencia 2 and vidaCuenta 4 give 4 +
+		// (int)(20 + 20 * 2 * 0.25) = 4 + 30 = 34.
+		return vidaCuenta+(int)(MiCarro[idCarro].resitencia + MiCarro[idCarro].resitencia*MiCarro[idCarro].nivelResistencia *.25F);
+	}
+
+	/// <summary>
+	/// Whole quick repairs that can be spent right now; the fractional part of reparacionRapida is
+	/// progress towards the next one.
+	/// </summary>
+	public static int reparacionesRapidasDisponibles(){
+		return Mathf.FloorToInt(reparacionRapida/costoReparacionRapida);
+	}
+
+	/// <summary>
+	/// True when car idCarro exists, is unlocked, is below its resistance cap and a whole quick
+	/// repair is in stock, so a button can be enabled without spending anything.
+	/// </summary>
+	public static bool puedeUsarReparacionRapida(int idCarro){
+		if(idCarro<0 || idCarro>=limiteDeCarros){
+			return false;
+		}
+		if(MiCarro[idCarro].bloqueado){
+			return false;
+		}
+		// A full car is refused so a repair is never spent for nothing.
+		if(MiCarro[idCarro].resitenciaActual>=limiteResistencia(idCarro)){
+			return false;
+		}
+		return reparacionRapida>=costoReparacionRapida;
+	}
+
+	/// <summary>
+	/// Spends one quick repair to bring car idCarro straight to its resistance cap. Returns false and
+	/// changes nothing when puedeUsarReparacionRapida is false. Nothing is saved here, and
+	/// fechaUltimaReparacion is left alone so the mechanic's offline time is not reset.
+	/// </summary>
+	public static bool usarReparacionRapida(int idCarro){
+		if(!puedeUsarReparacionRapida(idCarro)){
+			return false;
+		}
+		MiCarro[idCarro].resitenciaActual=limiteResistencia(idCarro);
+		reparacionRapida-=costoReparacionRapida;
+		return true;
+	}
+
+	/// <summary>
 	/// Grants the first reward of the level in Nivel.nivelID and sets desbloqueadaRecompensa1 to 1,
 	/// so each reward is given once. Nothing is saved here.
 	/// </summary>
